The class that decides between integration and standalone mode keeps that decision in two flags, IntegrationMode and StandaloneMode, which must never both be true. Today every source of the decision sets them by hand: the forced standalone case, the policy value and the command-line arguments. Nothing ties the flags together, and the policy handling repeats the pair in mirrored branches around a nested conflict check. Please make the rule that the flags are opposites live in one place and flatten the policy handling. Modes, enforcement, the ephemeral mark and error texts must all stay as they are.

The outcome of this class is a pair of booleans that are really one choice. Once a mode is picked, exactly one of IntegrationMode and StandaloneMode should be true. The present lines honour that, but only because each assignment site gets it right separately. The constructor sets StandaloneMode in a chained assignment and leaves IntegrationMode at its default. The policy code sets both flags in each of two branches, with the values swapped. The argument code copies two local booleans into the two properties. That is three spellings of one rule, and someone adding another source or reordering the steps has to rediscover it.

The policy block is the most awkward of the three. The test against IntegrationModeData opens a branch, inside it sits the check for an already forced standalone mode, and after that come two assignments that the else branch repeats in reverse. The only real difference between the branches is the conflict check. The rest is the comparison result written out twice, so I can name that result, test it together with forcedStandaloneModeViaExistingPolicySettings, and then pass it on.

I want a small private method, SelectMode, that takes one boolean and writes both flags from it. The two can then not disagree after any call, and the three sites say which mode they want instead of how to store it. Replacing both properties with a single nullable field or an enum would express the choice even more directly. But there is also a state in which no mode is picked and both flags are false, so the properties would have to become computed ones over a three-way value. That is a larger reshaping of public members than this duplication deserves. With the method, the properties keep their names and both flags simply stay false until somebody calls it.

The argument site needs the most care, because it is the only one that reads two independent inputs. Its guard is an or of standaloneModeArgumentFound and integrationModeArgumentFound, so at least one is true there. If both could be true, the present lines would set both flags, while SelectMode would quietly choose integration. Asking for both has to be turned down before this point for the two forms to be equivalent. The method does reject that combination with an error earlier on, and I want a short comment at the call stating that dependency, since passing only one of the two locals would otherwise look like an oversight.

Take a policy value of 1 with nothing forced beforehand. The present lines enter the first branch, skip the conflict check, and set IntegrationMode to true and StandaloneMode to false. In the new lines integrationSelected is true, the combined condition is false because nothing is forced, and SelectMode(true) gives the same pair. With a value of 0, the present else branch sets StandaloneMode to true and IntegrationMode to false. The new lines skip the conflict condition and SelectMode(false) yields exactly that.

The conflict case is the one where order matters. With lockdown active and a policy value of 1, the constructor has already chosen standalone and marked it enforced. The present code stores "Conflicting Group Policy configuration." and returns before touching either flag. The new condition has to sit ahead of the SelectMode call for the same reason, and the return still leaves the method before the Enforced value is read. With lockdown and a value of 0 there is no conflict; standalone is selected a second time, harmlessly, and the Enforced value is read as before.

In the constructor the chained assignment splits in two: SelectMode(false) for the mode, and a shorter chain for IsEnforcedThroughPolicy and the forced flag. Both still happen before ProcessGroupPolicySettings runs, which matters because that step reads the forced flag. SelectMode also writes false to IntegrationMode here, which it already is at that moment.

Tests should pin the results rather than the helper. Useful cases are policy values 1, 0 and some other number such as 2, each with and without lockdown, checking both flags and the error message. A single integration or standalone argument without enforcement should give one true flag, one false flag and IsModeEphemeral set. Passing both arguments together deserves its own case, expecting an error and no ephemeral mode, because the argument site now leans on it.

@@ -65,12 +65,24 @@
         {
             if (isLockedDown | environmentsDefinedInPolicy)
             {
-                StandaloneMode = IsEnforcedThroughPolicy = forcedStandaloneModeViaExistingPolicySettings = true;
+                SelectMode(false);
+                IsEnforcedThroughPolicy = forcedStandaloneModeViaExistingPolicySettings = true;
             }
 
             ProcessGroupPolicySettings(policyKey);
             ProcessArguments(arguments);
             Validate();
+        }
+
+        /// <summary>
+        /// The only place that writes the two mode flags, so exactly one of them is true once a
+        /// mode has been picked. Until the first call both stay false.
+        /// </summary>
+        private void SelectMode(
+            bool integration)
+        {
+            IntegrationMode = integration;
+            StandaloneMode = !integration;
         }
 
         private void Validate()
@@ -166,8 +178,8 @@
             }
             else if (standaloneModeArgumentFound | integrationModeArgumentFound)
             {
-                StandaloneMode = standaloneModeArgumentFound;
-                IntegrationMode = integrationModeArgumentFound;
+                // Exactly one of the two is set here, because asking for both was rejected above.
+                SelectMode(integrationModeArgumentFound);
                 IsModeEphemeral = true;
             }
 
@@ -211,24 +223,17 @@
                     int? integrationMode = GetInt(applicationKey, IntegrationModeValue);
                     if (integrationMode.HasValue)
                     {
-                        if (integrationMode.Value == IntegrationModeData)
+                        bool integrationSelected = integrationMode.Value == IntegrationModeData;
+
+                        // Returning here keeps the forced standalone mode and enforcement in
+                        // place.
+                        if (integrationSelected && forcedStandaloneModeViaExistingPolicySettings)
                         {
-                            // Returning here keeps the forced standalone mode and enforcement in
-                            // place.
-                            if (forcedStandaloneModeViaExistingPolicySettings)
-                            {
-                                ErrorMessage = "Conflicting Group Policy configuration.";
-                                return;
-                            }
-
-                            IntegrationMode = true;
-                            StandaloneMode = false;
+                            ErrorMessage = "Conflicting Group Policy configuration.";
+                            return;
                         }
-                        else
-                        {
-                            StandaloneMode = true;
-                            IntegrationMode = false;
-                        }
+
+                        SelectMode(integrationSelected);
 
                         int? enforced = GetInt(applicationKey, EnforcedValue);
                         if (enforced.HasValue && enforced.Value != 0)
